When two AI behaviors of the same type are attached to one report designer, the second is ignored, which is right while the first is working. But if the first is then removed, the second stays idle for good, and its mere presence also keeps any later instance of that type from working. Swapping in a newly configured behavior before removing the old one therefore silently loses the feature. A remaining duplicate should take over as soon as the working instance is detached, with never two of a type customizing the designer at once.

Today the decision about duplicates is made once, inside OnAttached. IsSameTypeBehaviorAttached counts the behaviors of the exact same runtime type on the designer, and if there is more than one, OnAttached returns before base.OnAttached and before a behavior source is requested. Nothing remembers that this happened, and nothing looks at that instance again. OnDetaching only cleans up after itself: it calls RemoveCustomization if there is a source, clears the source and calls the base. So the skip is meant as "not while another one is working", but in effect it means "never".

Take three ReportLocalizationBehavior instances, A, B and C. A is added, the count is 1, and its customization is applied. B is added, the count is 2, and it returns with BehaviorSource null. A is removed and RemoveCustomization runs, leaving B on the designer doing nothing. If C is added now, the count is 2 again, so C is skipped as well, although no instance is working. With the new lines B is put on hold when it is added, and A's OnDetaching finds it and starts it after A has cleaned up. When C arrives, the count is still 2, but that is now correct: B is working and C waits its turn.

I could instead change the count so that it only considers working instances. That would let C in, but B would still be idle after A leaves, and replacing a behavior by adding the new one first is exactly the A and B case. Another option is to let the newest instance push out the current one, but that reverses the existing rule that the first one wins, and callers may rely on it. Handing over on detach keeps the rule and the count as they are and only fills the gap at the end of the working instance's life.

The handover needs one bit of state, isOnHold, because a null BehaviorSource is ambiguous: it also describes an instance that did attach but got no source back. FindSuccessor accepts only instances of the same exact type that are on hold, so different subclasses still do not affect each other. An instance that is already in the collection but has not been attached yet is not on hold either, so it goes through its own OnAttached and cannot be started twice.

Order matters in OnDetaching. I look up the successor first, because the lookup needs AssociatedObject, and I start it last, after RemoveCustomization and base.OnDetaching. The concrete behaviors, such as ReportPromptToReportBehavior, each override both hooks, and they probably register things on the designer that would clash if two instances overlapped. If the instance being detached is itself on hold, there is nothing to hand over, so it looks for nobody and simply leaves. The shared start sequence moves into StartWork, so a successor goes through the same base call, source request and null check as a normal attach.

Two effects are worth knowing. ApplyCustomization can now run on a duplicate well after it was attached, during another instance's detach, so subclasses should not assume it happens at attach time; I expect they do not, but that still has to be checked. Also, if all behaviors are detached one by one while still in the collection, the duplicate may be started and then detached right afterwards. That is some wasted work, but each ApplyCustomization is still matched by a RemoveCustomization.

A test with a small subclass that counts its hook calls should pin this down. Adding A and B gives one apply on A and none on B; removing A gives one remove on A followed by one apply on B. Removing B first must leave A untouched and call neither hook on B. With several on hold, the first in the collection should take over and the others keep waiting, and a held instance of a different subclass must never be picked.

@@ -1,10 +1,11 @@
 /*
  * Base for the AI behaviors of the report designer. Its static constructor registers the
  * Temperature and PromptAugmentation dependency properties and the reporting extensions on the
- * default extensions container. On attach it skips a duplicate of the same type, then asks for a
- * behavior source for the designer, and calls ApplyCustomization only when a source comes back.
- * Detach calls RemoveCustomization only if a source exists, then clears it, so each subclass's two
- * hooks run in pairs.
+ * default extensions container. On attach a duplicate of the same type is put on hold; any other
+ * instance asks for a behavior source for the designer, and calls ApplyCustomization only when a
+ * source comes back. Detach calls RemoveCustomization only if a source exists, then clears it, so
+ * each subclass's two hooks run in pairs. When the working instance detaches, the first instance
+ * of its type on hold for the same designer takes over.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
         public static readonly DependencyProperty TemperatureProperty;
         public static readonly DependencyProperty PromptAugmentationProperty;
 
+        bool isOnHold;
+
         static ReportDesignerBehaviorBase() {            
             var registrator = DependencyPropertyRegistrator<ReportDesignerBehaviorBase>.New();
             registrator.Register(nameof(Temperature), out TemperatureProperty, (float?)null);
@@ -32,6 +35,13 @@
             // count above one means another instance of this same type is in the collection.
             return Interaction.GetBehaviors(AssociatedObject).Count(x => x.GetType() == GetType()) > 1;
         }
+        ReportDesignerBehaviorBase FindSuccessor() {
+            // Only an instance that OnAttached put on hold qualifies. One that is in the collection
+            // but not attached yet goes through OnAttached by itself.
+            return Interaction.GetBehaviors(AssociatedObject)
+                .OfType<ReportDesignerBehaviorBase>()
+                .FirstOrDefault(x => x.isOnHold && x.GetType() == GetType());
+        }
         public float? Temperature {
             get { return (float?)GetValue(TemperatureProperty); }
             set { SetValue(TemperatureProperty, value); }
@@ -42,19 +52,30 @@
         }
         protected IReportDesignerBehaviorSource BehaviorSource { get; set; }
         protected sealed override void OnAttached() {
-            // A duplicate returns before base.OnAttached and leaves BehaviorSource null. Its
-            // OnDetaching therefore skips RemoveCustomization.
-            if(IsSameTypeBehaviorAttached()) return;
+            // A duplicate returns before base.OnAttached and leaves BehaviorSource null. It waits for
+            // the working instance to detach; if it detaches first, RemoveCustomization is skipped.
+            isOnHold = IsSameTypeBehaviorAttached();
+            if(isOnHold) return;
+            StartWork();
+        }
+        void StartWork() {
+            isOnHold = false;
             base.OnAttached();
             BehaviorSource = (IReportDesignerBehaviorSource)CreateBehaviorSourceForDescendant(AssociatedObject, this);
             if(BehaviorSource == null) return;
             ApplyCustomization();
         }
         protected sealed override void OnDetaching() {
+            // An instance on hold has no work to hand over.
+            var successor = isOnHold ? null : FindSuccessor();
+            isOnHold = false;
             if(BehaviorSource != null)
                 RemoveCustomization();
             BehaviorSource = null;
             base.OnDetaching();
+            // Started last, so two instances of one type never customize the designer at once.
+            if(successor != null)
+                successor.StartWork();
         }
     }
 }
